The quiz test helpers can pass or fail for the wrong reason. If the question lookup finds no row, it returns null. A "wrong" click then lands on answer A, which may be the real right answer. A "right" click triggers checkAnswerC before the array access throws. A question stored twice with different answers silently takes the first row. The helpers should fail clearly, before clicking, whenever there is no single expected answer among the three buttons.

Answer finds the button to click with System.Array.FindIndex and the predicate (t.text == correct) == right. It then dispatches to checkAnswerA, checkAnswerB or checkAnswerC, and only afterwards indexes Buttons(database). Correct returns the answer of the first row whose column 1 equals the question, or null when none does. Together these have two blind spots. The first appears when the expected text is not among the three answers, for example because Correct returned null. With right false, the predicate is true for the first text, so index is 0 and checkAnswerA is clicked. That may be the actual right answer, so a check like "wrong answer leaves the Eiropa points at 0" can fail for a reason unrelated to Database. With right true, index is -1, so checkAnswerC has already run, and changed points, colours and timers, before Buttons(database)[-1] throws. The second blind spot is in Correct: a question that appears in more than one of the three tables with different PareizaAtbilde values yields whichever row the UNION ALL returns first.

I want both helpers to refuse to guess. In Answer, I assert that correct is one of the three answer texts before any click. That catches a null from Correct and a hard-coded string such as "Ar šķērēm" that does not match the panel. After FindIndex, I assert the index lies in 0..2, also before any click. This covers the case where right is false and all three texts equal the correct one, which gives -1. Clicking is the only side effect, so failing first leaves Database untouched, and the failure message names the missing text instead of an IndexOutOfRangeException.

In Correct, I collect the answers of every matching row instead of returning on the first. I then assert that exactly one distinct answer exists and return it. Assert.Single on found.Distinct() fails both for no match and for conflicting matches. Two rows with the same question and the same answer still pass, which is fine, because the expected answer is unambiguous. I considered keeping the null return and letting Answer catch it. But the first test also feeds Correct straight into Assert.Contains, and a clear failure at the lookup reads better there. List already comes from System.Collections.Generic and Distinct from System.Linq, so no new import is needed.

Here are two examples. With the Eiropa question missing from the database, the current code gives correct = null and right false. Index 0 is clicked, and p2_eiroPoints may become 1, failing a later assertion confusingly. Under the new code, Correct fails at Assert.Single, and nothing is clicked. With correct = "Ar šķērēm" and answers A, B, C none equal to it, right true currently clicks C and then throws. Under the new code, Assert.Contains fails first.

Comments have to match the new behaviour. The Answer comment no longer describes clicking C on -1, and the Correct comment no longer promises a null return. No test assertion is loosened; the helpers only fail in cases that were previously silent or misleading.

@@ -26,11 +26,15 @@
     static Button Answer(Database database, string correct, bool right)
     {
         Text[] answers = { database.answerAText, database.answerBText, database.answerCText };
+        // The correct text has to be one of the three answers, else a wrong click could land on the
+        // real right answer and a right click would have nothing to hit. Both checks run before any
+        // click, so a failed lookup leaves Database untouched.
+        Assert.Contains(correct, answers.Select(t => t.text));
         // The predicate matches the correct text when right is true, and the first other text when
         // right is false. For example, with the correct answer in B and right false, the index is
-        // 0 and A is clicked. If nothing matches, the index is -1, so checkAnswerC is clicked and
-        // the array access then throws.
+        // 0 and A is clicked. If nothing matches, the index is -1 and the range check fails.
         int index = System.Array.FindIndex(answers, t => (t.text == correct) == right);
+        Assert.InRange(index, 0, 2);
         if (index == 0) database.checkAnswerA(); else if (index == 1) database.checkAnswerB(); else database.checkAnswerC();
         return Buttons(database)[index];
     }
@@ -39,16 +43,19 @@
     {
         // The file is read from Application.dataPath/Resources. Valmiera is selected with *, so
         // its columns must line up with the explicit lists of the other two tables for UNION ALL
-        // to work, with column 1 holding the question and column 5 the right answer. The method
-        // returns the answer of the first exact match, or null when no row matches.
+        // to work, with column 1 holding the question and column 5 the right answer. Every exact
+        // match is collected, and the lookup fails unless they all share one right answer, so a
+        // missing question or a duplicate with a different answer never yields a guess.
         using var connection = new Mono.Data.SqliteClient.SqliteConnection("URI=file:" + Application.dataPath + "/Resources/questionsDB.db");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT * FROM Valmiera UNION ALL SELECT id, Jautajums, AtbildeA, AtbildeB, AtbildeC, PareizaAtbilde FROM Eiropa UNION ALL SELECT id, Jautajums, AtbildeA, AtbildeB, AtbildeC, PareizaAtbilde FROM Profesija";
         using var reader = command.ExecuteReader();
+        List<string> found = new List<string>();
         while (reader.Read())
-            if (reader.GetString(1) == question) return reader.GetString(5);
-        return null;
+            if (reader.GetString(1) == question) found.Add(reader.GetString(5));
+        Assert.Single(found.Distinct());
+        return found[0];
     }
 
     [Fact]
